Every database context keeps exactly 100 connections, and outside Azure it opens all of them before construction finishes. A small deployment pays for connections it never uses, and a busy one cannot ask for more. Let whoever creates a context choose how many connections it keeps, including none at all, and reject negative numbers. On Azure, a choice above the driver's own limit must really be usable. The debug connection status should also show the chosen size, the most pooled connections in use at once, and how often one was opened outside the pool. Existing constructor calls must keep 100.

The number of connections is a private constant, ConnectionPoolSize, fixed at 100, and the loop that fills the pool counts up to it. The comment above the FillPool call says what that means outside Azure: all 100 connections are open before the constructor returns. Nothing in the constructor's parameters lets a caller influence this. A tool that runs one query at a time holds 100 sessions on the server, and a service with 150 simultaneous queries gets 100 from the queue and opens the other 50 one by one.

The size belongs to each context, not to the class, because two contexts in one process can serve very different loads. So I turn the constant into a default, DefaultConnectionPoolSize, and store the actual value in a PoolSize property that is set once in the constructor. The property has a private setter: changing the size of a live pool would mean deciding what happens to connections that are handed out, and nobody needs that in order to pick a sensible number at startup.

For the entry point I add a constructor that takes an int in the last position, and the one taking openConnection delegates to it with the default. DataAccess creates its context through the bool form, so that signature has to remain. An int and a bool do not convert to each other implicitly, so the two six-argument forms cannot be confused by the compiler. I do not carry openConnection into the new form, because FillPool is called with no condition around it; a second parameter that promises a choice it does not give would only mislead. Whether that flag should ever start to matter is a separate question, and I leave its present behaviour alone.

Zero deserves to be legal. With an empty queue, GetConnection already takes its else branch, sets resource to null and leaves the caller with a freshly opened connection. A size of zero simply makes that the normal path, which suits a rarely used context. It also means that outside Azure the constructor no longer proves the server is reachable, so a wrong server name shows up at the first query instead. That is a fair consequence of asking for no standing connections, and the property's documentation says that connections are then opened on demand.

A negative number has no meaning, and the loop would treat it silently as zero. I would rather fail at once with ArgumentOutOfRangeException, before any property is assigned and before a logger is created, so that a mistyped setting is caught where it is passed in. I set no upper bound: what a server can bear depends on the server, and any figure I picked here would be the same kind of guess as the constant.

Azure needs one more step. There the driver's own pooling is switched on, and the driver caps its pool at MaxPoolSize, which defaults to 100. If a caller asked for 250 and I changed only the loop, the context would queue 250 connection objects, but the driver would let just 100 be open together and the next open would wait and possibly time out. So when the server is Azure and PoolSize exceeds the builder's MaxPoolSize, I raise the limit to PoolSize. At the default, 100 is not greater than 100, so the connection string comes out as it does today.

I considered tying the driver limit to the chosen size in both directions, and decided against it. Connections opened when the queue is empty use the same connection string, so on Azure they draw on the same driver pool. Lowering the limit to 10 for a pool of 10 would make the eleventh caller wait for the driver, where it can now simply open another connection. Only raising the limit keeps that escape route for small sizes. For 250 the limit is exactly 250, so a 251st simultaneous connection does wait, just as a 101st does with the default now.

A choice of size is only useful if there is something to base it on, and the status output currently gives the momentary total and the number in use. That says little about a peak that happened an hour ago. I add two figures. The first is the largest number of pooled connections out at the same time, worked out just after a dequeue as tracked connections minus queued ones. The second counts how often the queue was empty. The first shows how far a pool could shrink, and the second shows that it is too small.

Both figures are updated inside the lock that GetConnection already takes, so they need no extra synchronisation. Status keeps reading without the lock, as its comment admits, and since they are plain int fields a read can be slightly stale but never torn. They run for the life of the context and are not reset when the pool is rebuilt, because a lost connection does not make the earlier load any less relevant.

As an example, take a context outside Azure with a size of 10 and eleven callers holding connections at once. Under the present code such a context cannot be made: it opens 100, and status reports 100 in total and 11 in use. Under the new code it opens 10, the eleventh caller gets one opened on demand, and status reports 10 in total, 10 in use, a configured size of 10, a peak of 10 and 1 opened outside the pool. With the older constructor the same load still gives 100 and 11, now followed by a configured size of 100, a peak of 11 and 0 outside.

The three new status lines follow the existing two and leave their wording alone. Anything that parses this output by position would have to be checked, but it is meant for a person reading debug output, so that is probably not a concern.

Tests can cover much of this without a server. A size of zero should construct against an unreachable name and report PoolSize as 0, while -1 should throw with the parameter name poolSize. Against a test database, a size of 2 with three connections held should report a peak of 2 and one opened outside, and the older constructors should still report 100. The Azure limit deserves a check with 250, since a mistake there would only surface under load.

@@ -14,9 +14,9 @@
   public sealed class DataAccessContext : IDisposable
   {
     /// <summary>
-    /// Connection pool size
-    /// </summary>
-    private const int ConnectionPoolSize = 100;
+    /// Number of connections kept in the pool when the creator of the context does not choose one.
+    /// </summary>
+    public const int DefaultConnectionPoolSize = 100;
 
     /// <summary>
     /// This list holds every connection FillPool created, free or in use, and ClearPool disposes
@@ -27,6 +27,20 @@
     private readonly string m_connectionString;
     private bool m_isDisposed;
     private bool m_azureDatabase;
+
+    /// <summary>
+    /// Usage figures that help to choose a pool size: the most pooled connections in use at once,
+    /// and how often a connection was opened because the queue was empty. Both are updated under
+    /// the lock on m_connectionPool and are kept when the pool is rebuilt.
+    /// </summary>
+    private int m_peakInUse;
+    private int m_overflowCount;
+
+    /// <summary>
+    /// Number of connections this context keeps in its pool. With zero, every connection is opened
+    /// on demand.
+    /// </summary>
+    public int PoolSize { get; private set; }
 
     /// <summary>
     /// Database name.
@@ -85,7 +99,30 @@
     /// <param name="password">SqlServer user password.</param>
     /// <param name="openConnection">if true, will connect to database immediately.</param>
     public DataAccessContext(string name, string server, string database, string user, string password, bool openConnection)
-    {
+      : this(name, server, database, user, password, DefaultConnectionPoolSize)
+    {
+    }
+
+    /// <summary>
+    /// Creates a context containing all the database access information, with a chosen number of
+    /// pooled connections.
+    /// </summary>
+    /// <param name="name">Context name</param>
+    /// <param name="server">Server name.</param>
+    /// <param name="database">Database name.</param>
+    /// <param name="user">SqlServer user.</param>
+    /// <param name="password">SqlServer user password.</param>
+    /// <param name="poolSize">Number of connections to keep in the pool. Zero keeps none and opens
+    /// every connection on demand.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="poolSize"/> is negative.</exception>
+    public DataAccessContext(string name, string server, string database, string user, string password, int poolSize)
+    {
+      if (poolSize < 0)
+      {
+        throw new ArgumentOutOfRangeException("poolSize", poolSize, "The connection pool size cannot be negative.");
+      }
+
+      PoolSize = poolSize;
       Name = name;
       Server = server;
       Database = database;
@@ -116,9 +153,16 @@
       // ADO.NET pooling is on only for Azure. Elsewhere this class keeps its own set of
       // always-open connections, so driver pooling is off.
       sqlConnectionStringBuilder.Pooling = m_azureDatabase;
+      // The driver pool has its own upper limit. It is raised when PoolSize exceeds it, so that all
+      // the connections of this context can be open at once. It is never lowered, because
+      // connections opened on demand share the driver pool.
+      if (m_azureDatabase && PoolSize > sqlConnectionStringBuilder.MaxPoolSize)
+      {
+        sqlConnectionStringBuilder.MaxPoolSize = PoolSize;
+      }
 
       m_connectionString = sqlConnectionStringBuilder.ToString();
-      // Outside Azure, this opens all 100 connections before the constructor returns.
+      // Outside Azure, this opens all PoolSize connections before the constructor returns.
       FillPool();
     }
 
@@ -211,12 +255,14 @@
         if (m_connectionPool.Count != 0)
         {
           connection = m_connectionPool.Dequeue();
+          m_peakInUse = Math.Max(m_peakInUse, m_allConnections.Count - m_connectionPool.Count);
         }
         else
         {
           // When the queue is empty, a fresh connection is opened that is not counted in
           // m_allConnections, and it is passed on with a null context.
           resource = null;
+          ++m_overflowCount;
         }
       }
 
@@ -284,6 +330,12 @@
 
         builder.AppendFormat("  Total number of connections: {0}\r\n", totalConnections);
         builder.AppendFormat(" Number of connections in use: {0}\r\n", totalConnections - freeConnections);
+
+        // The peak covers pooled connections only. A count above zero on the last line means that
+        // the pool has run empty.
+        builder.AppendFormat("         Configured pool size: {0}\r\n", PoolSize);
+        builder.AppendFormat("      Peak connections in use: {0}\r\n", m_peakInUse);
+        builder.AppendFormat("      Opened outside the pool: {0}\r\n", m_overflowCount);
       }
       catch (Exception exception)
       {
@@ -339,7 +391,7 @@
     /// </summary>
     private void FillPool()
     {
-      for (int i = 0; i < ConnectionPoolSize; ++i)
+      for (int i = 0; i < PoolSize; ++i)
       {
         SqlConnection connection = new SqlConnection(m_connectionString);
 
